On the second chart options page, only the vibration switch ever gives a buzz, and it does so on any change notification that arrives while it is on, even when nobody has switched anything. The drawing buttons switch, the page's other local setting, stays silent even with vibration on.

With vibration on, flipping the drawing buttons switch either way should give one short buzz, and switching vibration on should give exactly one. Nothing should buzz while vibration is off, or when no switch has moved. Grid and indicator titles stay silent, since they follow the chart.

The page listens to one option only. The constructor attaches VibrationOptionPropertyChanged to VibrationOption.PropertyChanged, and that handler calls ShortestVibrate whenever VibrationOption.IsSelected is true. It never looks at which property changed or whether IsSelected has moved. The test is about the current state, while the thing worth confirming to the user is a transition.

That gives two weaknesses. The first is a false buzz: any notification from the vibration option while it is on counts as a switch-on. The second is a missing one. ManualDrawingOption comes from the same boolean option factory, is also a local setting, and gets no feedback at all, although the user has asked the chart to vibrate.

Take the vibration option already on, so IsSelected is true, and let it raise PropertyChanged for some other property. Under the present lines the handler reads true and the device buzzes, though nothing was switched. Under the new lines the remembered value is true and the value just read is true, so the notification is dropped and the device stays still.

Now take vibration on and the drawing buttons going from false to true. Today nobody on this page listens to ManualDrawingOption, so nothing happens. With the change, the remembered false differs from the new true, the page is told of a flip, it finds VibrationOption.IsSelected true and buzzes once. Going back from true to false buzzes once more, because hiding the buttons is as much a tap as showing them.

The obvious small fix is to compare e.PropertyName with the name of IsSelected. I prefer not to rest on it. A notification can carry a null or empty name to mean that everything has changed, and a strict comparison would miss that, while a loose one would let the false buzz back in. An option can also raise IsSelected twice for one tap. Comparing the value with the last one seen handles all of these without knowing how the option raises its events.

A last-seen value has to live somewhere, and each watched option needs its own. I could put two bool fields and two handlers on the page, but then the field, the subscription and the unsubscription for each option sit in three separate places that must agree. A small private nested class, SelectionWatch, keeps the three together: it reads the starting value, subscribes, compares, and lets go on Detach. It only needs PropertyChanged and IsSelected, both of which the page already uses on this same interface.

The rule for buzzing turns out to be the same for both switches, so one method, ConfirmSwitch, is enough. When the vibration option itself flips on, VibrationOption.IsSelected is already true and the buzz follows. When it flips off, the same read gives false and the page is silent, as it is today. When the drawing option flips, the read tells whether the user wants vibration at all. I see no need to pass the new value along, because neither case depends on it.

It is tempting to watch GridOption and IndicatorTitlesOption as well, since they are exposed through the same interface. The comment above their creation is what stops me: both read and write the chart JSON context and follow the chart. Their value can probably move because the chart content is loaded or altered elsewhere, and this page has no way to tell that from a tap. A phone that buzzes when a chart opens would be worse than a silent grid switch, so I keep the feedback to the two local settings and write the reason next to them.

The starting value matters. If the watch began with a fixed false, a vibration setting that is already on would look like a flip at the first unrelated notification, and the false buzz would survive once per page. So the constructor of SelectionWatch reads option.IsSelected before it subscribes. I am assuming that a local boolean option has its stored value ready once its factory returns it. That is probably so, but worth checking; if the value arrived late with a notification, the page would buzz then, just as it does now.

The remembered value must also follow flips that produce no buzz. With vibration off, a user may show the drawing buttons and only later switch vibration on. The drawing watch has recorded the flip at the time, so a later unrelated notification from that option finds equal values and does not deliver a stale confirmation. For the same reason the watch stores the new value before it calls back: should the callback somehow lead to another notification, the comparison is already up to date.

One tap still produces at most one buzz per option. Switching vibration on moves only the vibration watch, and the drawing watch hears nothing from it. If both settings were changed together from somewhere else, there could be two short buzzes, one per real flip, which I find acceptable and do not try to merge.

Disposal keeps its present order. Today the handler is detached before any option is disposed, so an option that raises a notification while shutting down cannot reach the vibration service. I detach both watches at the top of Dispose, before GridOption, VibrationOption and ManualDrawingOption are disposed. This matters slightly more now, because a notification from the drawing option would make the page read VibrationOption, which by then would already be gone.

On the public side, the two properties keep their names and types, and I only add short summaries to say which switches confirm themselves. Several comments stop being true and have to follow: the overview at the top, the remark that the service is used only by the vibration handler, and the summary that describes vibrating on any property change.

A test should build the page with fake options that can change IsSelected and raise arbitrary notifications, plus a counting vibration service. It should pin down one call when vibration goes from off to on, none when it goes off, and none for an unrelated or repeated notification while it is on. For the drawing buttons it should expect one call per flip in either direction with vibration on, and none with it off. It should also check that a grid change stays silent and that nothing is called after Dispose.

@@ -2,10 +2,10 @@
  * Builds the second page of the chart options sheet by creating six option view models from
  * injected factories and exposing them as properties for binding. Grid and indicator titles are
  * built from the chart JSON context, the tutorial entry from the thread-safe chart context, and
- * the magnet item with no argument. The page watches the vibration option so that selecting it
- * vibrates the device at once. As a tab it reports no analytics screen id, an empty title, no info
- * message and no toolbar items. Dispose detaches the vibration handler before disposing every
- * option.
+ * the magnet item with no argument. The page watches its two local switches, vibration and drawing
+ * buttons, and confirms each real flip with a short buzz while vibration is on. As a tab it reports
+ * no analytics screen id, an empty title, no info message and no toolbar items. Dispose detaches
+ * both watches before disposing every option.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,26 @@
 {
     /// <summary>
     /// Second page of the chart options sheet, covering grid, vibration, drawing buttons, indicator
-    /// titles, the tutorial entry and the magnet.
+    /// titles, the tutorial entry and the magnet. Flipping one of the local switches is confirmed by
+    /// a short buzz while vibration is on.
     /// </summary>
     [ExportAttribute(InstanceKind.Single, typeof(IChartOptionsSheetPage2ViewModel))]
     public sealed class ChartOptionsSheetPage2ViewModel : ViewModel, IChartOptionsSheetPage2ViewModel
     {
         /// <summary>
-        /// Used only by the vibration handler, to give a short buzz.
+        /// Used only by ConfirmSwitch, to give a short buzz.
         /// </summary>
         private readonly IVibrationService _vibrationService;
+
+        /// <summary>
+        /// Reports flips of the vibration switch.
+        /// </summary>
+        private readonly SelectionWatch _vibrationWatch;
+
+        /// <summary>
+        /// Reports flips of the drawing buttons switch.
+        /// </summary>
+        private readonly SelectionWatch _manualDrawingWatch;
 
         /// <summary>
         /// Each factory yields one option. The page owns everything it creates and must dispose all
@@ -63,7 +74,8 @@
             // the one chart passed in.
             GridOption = chartGridOptionViewModelFactory.Create(chartJsonContext);
             // The vibration and drawing options are local boolean settings keyed by ChartOption,
-            // not read from the chart JSON.
+            // not read from the chart JSON. Only these two are watched for the buzz: the options
+            // that follow the chart may change without the user touching a switch.
             VibrationOption = chartBooleanOptionViewModelFactory.Create(ChartOption.ShowVibrationChart);
             ManualDrawingOption = chartBooleanOptionViewModelFactory.Create(ChartOption.ShowChartDrawingButtons);
             IndicatorTitlesOption = chartIndicatorTitlesOptionViewModelFactory.Create(chartJsonContext);
@@ -73,26 +85,36 @@
             // The magnet item is created without any chart context.
             MagnetOption = chartMagnetOptionSheetItemViewModelFactory.Create();
 
-            // The subscription lets turning vibration on give immediate feedback. It is removed in
-            // Dispose.
-            VibrationOption.PropertyChanged += VibrationOptionPropertyChanged;
+            // The watches start from the current values, so only later flips are confirmed. They
+            // are detached in Dispose.
+            _vibrationWatch = new SelectionWatch(VibrationOption, ConfirmSwitch);
+            _manualDrawingWatch = new SelectionWatch(ManualDrawingOption, ConfirmSwitch);
         }
 
         public IChartBooleanOptionViewModel GridOption { get; }
+
+        /// <summary>
+        /// Buzzes once when switched on, and decides whether the drawing buttons switch may buzz.
+        /// </summary>
         public IChartBooleanOptionViewModel VibrationOption { get; }
+
+        /// <summary>
+        /// Buzzes once per flip, in either direction, while vibration is on.
+        /// </summary>
         public IChartBooleanOptionViewModel ManualDrawingOption { get; }
+
         public IChartBooleanOptionViewModel IndicatorTitlesOption { get; }
         public IChartOptionsSheetTutorialViewModel TooltipOption { get; }
         public IChartMagnetOptionSheetItemViewModel MagnetOption { get; }
 
         /// <summary>
-        /// Any property change fires this handler, not only IsSelected, so the device vibrates
-        /// whenever the option is selected at the time another property changes as well.
-        /// </summary>
-        private void VibrationOptionPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            // IsSelected is read when the event fires. Switching the option off therefore leaves
-            // it false and no vibration happens.
+        /// Called once for each real flip of a watched switch. Gives a short buzz if the user wants
+        /// vibration.
+        /// </summary>
+        private void ConfirmSwitch()
+        {
+            // The value is read after the flip. Switching vibration on is therefore confirmed at
+            // once, and switching it off stays silent.
             if (VibrationOption.IsSelected)
             {
                 _vibrationService.ShortestVibrate();
@@ -126,8 +148,10 @@
 
         public void Dispose()
         {
-            // The handler is detached before VibrationOption is disposed.
-            VibrationOption.PropertyChanged -= VibrationOptionPropertyChanged;
+            // Both watches are detached before any option is disposed, so that no option can cause
+            // a buzz while the page shuts down.
+            _vibrationWatch.Detach();
+            _manualDrawingWatch.Detach();
             GridOption.Dispose();
             VibrationOption.Dispose();
             ManualDrawingOption.Dispose();
@@ -139,5 +163,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the last seen selection of one option and reports only real flips, whatever
+        /// else the option notifies about. It does not own the option.
+        /// </summary>
+        private sealed class SelectionWatch
+        {
+            private readonly IChartBooleanOptionViewModel _option;
+            private readonly Action _flipped;
+            private bool _isSelected;
+
+            public SelectionWatch(IChartBooleanOptionViewModel option, Action flipped)
+            {
+                _option = option;
+                _flipped = flipped;
+                _isSelected = option.IsSelected;
+                _option.PropertyChanged += OptionPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _option.PropertyChanged -= OptionPropertyChanged;
+            }
+
+            private void OptionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                var isSelected = _option.IsSelected;
+                if (isSelected == _isSelected)
+                {
+                    return;
+                }
+
+                // Stored before the callback, so a nested notification is not taken for a flip.
+                _isSelected = isSelected;
+                _flipped();
+            }
+        }
     }
 }
